Timescale cells for half-years and quarters are sized from a single sample label that uses period number 4. A half-year is never number 4, so that width belongs to a label the chart does not show. For quarters, the other three labels are assumed to be no wider than the fourth, which a font with uneven digit widths can break.

Please size both the short and the long forms to the widest label that the period type can really produce, still using 2000 as the year in the long forms. Half-year and quarter widths may change slightly as a result. Label texts and the year format should stay as they are.

The half-year and quarter formats both turn a localized format string into a width by formatting one sample and measuring it. The short form is string.Format(this.Format, 4), and the long form is string.Format(this.LongFormat, 4, 2000). The single resulting string goes to Appearance.CalcTextSizeInt, and its Width is the answer. Nothing in these methods looks at any other period number.

For quarters, 4 is at least a number that occurs. For half-years it is not: a year has two halves, so the sample measures a label that no cell should ever carry. The quarter code even says in its summary that it is measured the same way as the half-year format, which suggests one sample was picked for both and never matched to the half-year. The practical risk is a width that is too small, because text is then clipped or a layout is chosen that does not quite fit. A width that is too large only wastes some space.

Take a half-year short format of "H{0}" as an example. Today the measured text is "H4". In a font where the digit 4 is 6 pixels wide, 1 is 4 and 2 is 7, and H is 9, ignoring kerning and padding, today's answer is 15 while "H2" needs 16. Measuring "H1" and "H2" gives 13 and 16, and the larger one, 16, is what the cell needs. With a font whose digits all share one width, both approaches give the same number, so most charts probably see no difference.

The long quarter form works the same way. With "Q{0} {1}" the present code measures only "Q4 2000". I want it to measure "Q1 2000", "Q2 2000", "Q3 2000" and "Q4 2000" and keep the maximum. Since "Q4 2000" is still among the candidates, a quarter width can never come out smaller than today; it can only stay equal or grow. The half-year has no such guarantee, because "H4" drops out, and its width may shrink as well as grow. That is correct, but it is a change in layout that a user could notice, so the request states it openly.

The smallest fix would be to replace 4 with 2 in the half-year class. That removes the impossible label but still bets that one digit is the widest, and it leaves the quarter bet in place. Another option is to hunt for the widest digit and format with that, but then a half-year could once more be measured with a number it never has. It would also ignore how neighbouring characters affect the measured text. Measuring the complete labels is simpler, and there are only two or four of them.

The four measuring methods differ only in which format they use and whether a year is passed, so I do not want to write the same loop four times. I put it in an abstract class, GanttPeriodDisplayFormat, between GanttDisplayFormat and the two period formats. Each period format then states only how many periods a year holds, through PeriodsPerYear: 2 for half-years and 4 for quarters. The overrides of CalcFormatWidth and CalcLongFormatWidth move up into the shared class, and the format strings continue to come from the same localizer entries in each concrete class.

The loop takes a function from index to label instead of a format string. That keeps the argument lists exactly as they are now: the short form receives only the index and the long form receives the index and 2000. If I always passed both values, a faulty short format containing {1} would quietly measure fine, where today string.Format throws. I prefer not to hide that. Func and Math both come from System, which the file already uses.

The year in the long labels stays at 2000. Unlike the period number, the year has no short closed range to run through, and the request does not ask for anything there. The year format has no period index at all, so it keeps deriving straight from GanttDisplayFormat. The comment at the top of the file does need attention, because it says 4 is the period index used for measuring, and that stops being true.

For callers the surface is compatible. GanttDateTimeFormatHelper constructs the formats with a view info and exposes the half-year one as GanttHalfDisplayFormat; the class names and constructors do not change, so that code compiles as before. The cost is two or four text measurements where there was one. The base class probably remembers the result, which would make this negligible, but that is worth checking. I also assume the code that draws the labels numbers periods from 1; this should be confirmed, since a zero-based index would call for a different range.

A test should use a font with uneven digit widths, or a measuring setup that imitates one, and compare each reported width with the maximum over the real labels: two for half-years, four for quarters, in both short and long form. It should also pin that the half-year result does not depend on "4" at all, for instance with a setup where 4 is by far the widest digit. With equal digit widths, the results should match what the single sample gives today.

@@ -1,8 +1,8 @@
  /*
   * Supplies the year, half-year and quarter timescale formats. Each takes its format strings from
-  * the active localizer and measures its width by passing sample numbers through string.Format: 4
-  * as the period index and 2000 as the year. The year format reuses its short format and width as
-  * its long ones.
+  * the active localizer and measures its width by passing numbers through string.Format, with 2000
+  * as the sample year. Half-years and quarters are measured once for every index they can have, and
+  * the widest label decides. The year format reuses its short format and width as its long ones.
   */
  using DevExpress.Utils;
 using DevExpress.XtraGantt.Localization;
@@ -39,22 +39,41 @@
             return Format;
         }
     }
-    public class GanttHalfDisplayFormat : GanttDisplayFormat {
+    /// <summary>
+    /// Base for the formats that split a year into numbered periods. The width is that of the
+    /// widest label among all periods of a year.
+    /// </summary>
+    public abstract class GanttPeriodDisplayFormat : GanttDisplayFormat {
+        protected GanttPeriodDisplayFormat(GanttChartViewInfo viewInfo)
+            : base(viewInfo) { }
+
+        // Period indices run from 1 to this value.
+        protected abstract int PeriodsPerYear { get; }
+
+        protected override int CalcFormatWidth(GraphicsCache cache) {
+            // The short form takes only the index, as {0}.
+            return CalcWidestLabelWidth(cache, index => string.Format(this.Format, index));
+        }
+
+        protected override int CalcLongFormatWidth(GraphicsCache cache) {
+            // The long form takes the index as {0} and the year as {1}.
+            return CalcWidestLabelWidth(cache, index => string.Format(this.LongFormat, index, 2000));
+        }
+
+        int CalcWidestLabelWidth(GraphicsCache cache, Func<int, string> getLabel) {
+            int width = 0;
+            for(int index = 1; index <= PeriodsPerYear; index++) {
+                var str = getLabel(index);
+                width = Math.Max(width, Appearance.CalcTextSizeInt(cache, str, 0).Width);
+            }
+            return width;
+        }
+    }
+    public class GanttHalfDisplayFormat : GanttPeriodDisplayFormat {
         public GanttHalfDisplayFormat(GanttChartViewInfo viewInfo)
             : base(viewInfo) { }
 
-        protected override int CalcFormatWidth(GraphicsCache cache) {
-            // The sample index 4 fills placeholder {0}.
-            var str = string.Format(this.Format, 4);
-            return Appearance.CalcTextSizeInt(cache, str, 0).Width;
-        }
-        
-        protected override int CalcLongFormatWidth(GraphicsCache cache) {
-            // The long form takes the index as {0} and the year as {1}, so a sample such as index
-            // 4 with 2000 is measured.
-            var str = string.Format(this.LongFormat, 4, 2000);
-            return Appearance.CalcTextSizeInt(cache, str, 0).Width;
-        }
+        protected override int PeriodsPerYear { get { return 2; } }
 
         protected override string CreateFormat() {
             return GetLocalizedString(GanttStringId.HalfYearFormat);
@@ -63,23 +82,11 @@
             return GetLocalizedString(GanttStringId.LongHalfYearFormat);
         }
     }
-    public class GanttQuarterDisplayFormat : GanttDisplayFormat {
+    public class GanttQuarterDisplayFormat : GanttPeriodDisplayFormat {
         public GanttQuarterDisplayFormat(GanttChartViewInfo viewInfo)
             : base(viewInfo) { }
 
-        /// <summary>
-        /// Measured the same way as the half-year format, with 4 as the sample index.
-        /// </summary>
-        protected override int CalcFormatWidth(GraphicsCache cache) {
-            var str = string.Format(this.Format, 4);
-            return Appearance.CalcTextSizeInt(cache, str, 0).Width;
-        }
-        
-        protected override int CalcLongFormatWidth(GraphicsCache cache) {
-            // Index 4 goes into {0} and year 2000 into {1}.
-            var str = string.Format(this.LongFormat, 4, 2000);
-            return Appearance.CalcTextSizeInt(cache, str, 0).Width;
-        }
+        protected override int PeriodsPerYear { get { return 4; } }
 
         protected override string CreateFormat(){
             return GetLocalizedString(GanttStringId.QuarterFormat);
